ValueStack can only take or give one item per call. Adding a run of items means a loop of pushes, and if the source fails partway, the stack is left half filled. Taking several items off means a similar loop that can run out midway.

Let callers push a whole sequence, and look at or remove several top items, in one call. Pushed sequences keep their order, with the last element on top, and items come back top first. A failing source or an impossible count must leave the contents unchanged. Existing members must behave as before.

ValueStack keeps its elements in an array, with the top at items[size - 1], and its public Push, Pop and Peek work on a single element. Push checks whether the array is full, grows it if necessary, stores one item and increments version. Peek returns items[size - 1]. The only place that accepts several elements at once is the constructor that takes a sequence, so a stack can be filled in bulk at creation but never afterwards.

A caller who wants to add a run of items therefore writes a loop around Push. If the source throws on its third element, the first two are already on the stack and the caller has to work out how many to take off again. Taking several items off has the mirror problem, because a loop that runs out of items has already removed some of them. The stack knows its own size and can check before it touches anything, so this belongs inside the class and not in each caller.

I add three operations. PushRange takes a sequence, PeekRange returns the top count items without removing them, and PopRange returns the same items and removes them. PushRange uses the order the constructor already documents, where the source's last element becomes the top. PeekRange and PopRange return the top item at index 0, which is what ToArray promises for the whole stack.

The constructor already has two ways to absorb a sequence. An ICollection is copied straight into an array of its exact size, and anything else is pushed element by element into an array that starts at 4 slots. PushRange needs the same distinction, so leaving the constructor alone would mean two copies of that logic. I let the constructor start from emptyArray and call PushRange. The null check moves with it, using the same exception type and the same ResourceStrings lookup, so a null source fails in the constructor as it does now.

For a source that is not an ICollection, looping over Push inside PushRange would be the obvious approach, but it keeps the half-filled result I want to avoid. Instead I read the whole source into a List first and only then touch the stack. If the enumeration throws, size, items and version have not changed. The cost is a temporary list, which I accept because the alternative is to undo partial pushes.

Reading the source first also settles the case where a stack is pushed onto itself. ValueStack implements the generic IEnumerable but only the non-generic ICollection, so it takes the buffered path. A loop that pushes while enumerating the same stack changes version under the live enumerator, which the class comment says is there to detect exactly that. With the buffer, the enumeration is finished before the first slot is written. The result has the old contents followed by the same items in enumeration order, which is probably top first.

Growth needs a shared rule. At present Push doubles the array when size equals items.Length, going from 0 to 4, then to 8 and 16. I move that into a private Reserve method that takes the required number of items. It doubles in the same way, but if doubling still falls short, it allocates exactly what is required. For a single push, size + 1 exceeds items.Length exactly when the array is full, so Push grows at the same moments and to the same sizes.

Take a stack holding 1, 2, 3 in an array of 4 slots, and add 4, 5, 6. Today that takes three Push calls: the first fits, the second grows the array to 8, and version rises by 3. With PushRange, Reserve(6) sees that 4 slots are too few, doubles to 8, and CopyTo writes the three values starting at slot 3. Size becomes 6 and version rises by 1. PopRange(2) then returns 6 and 5, clears slots 4 and 5, and leaves 4 on top.

The constructor gives the same contents as before with slightly different capacities. A lazy sequence of 1 to 5 currently starts with 4 slots and grows to 8 on the fifth push. Under the new lines, Reserve(5) gets 4 from the doubling rule, finds it too small and allocates 5. A two-element ICollection currently gets exactly 2 slots and will get 4. In both cases the last element is still on top, and the array is private, so a caller sees the same elements and the same Count.

Copying top first now happens in several places. CopyItemsTo and the non-generic CopyTo both copy the array and then reverse the copied part, while ToArray walks backwards with an index. PeekRange needs the same thing for only the top part. I put it in a private CopyTopFirst, which starts the copy at size - count and reverses that segment. When count equals size, the start is 0, so the two copy methods do what they do now. In CopyTo the call stays inside the try block, so an ArrayTypeMismatchException is still turned into an ArgumentException. ToArray becomes PeekRange(size).

A negative count, or a count above size, raises ArgumentOutOfRangeException in PeekRange. PopRange calls PeekRange before it changes anything, so a refused request leaves the stack intact. I considered returning fewer items when the stack is too short, but then every caller would have to compare lengths to notice the shortage. The message is a plain string, because the existing lookup numbers belong to other conditions and I would only be guessing whether their text fits.

Version needs a clear rule, since live enumerators depend on it. A range operation that moves at least one item increments it once. An empty PushRange or a PopRange(0) changes nothing and leaves it alone, and PeekRange never touches it. Reserve does not increment it either, because both of its callers do so after storing their items. I extend the class comment, which at present names TrimExcess as the only exception. PopRange also clears the vacated slots, so the stack does not keep references to items it has handed out.

One limit remains. If an ICollection source throws from its own CopyTo after writing some slots, those values stay in the array above size. They are not part of the stack, since size and version have not moved, and later pushes overwrite them. The constructor already hands its array to CopyTo in the same way, so I do not add a second buffer for that case. Existing callers need no change: one builds a chain of TargetSlot values with Push and then drains it with Pop while Count is above zero, and those members keep their signatures.

Tests should pin the order first: after pushing 1, 2, 3 as a range, PopRange(2) gives 3, 2 and Peek gives 1. They should also use a lazy source that throws on its third element and check that Count and ToArray are unchanged. Further cases are a stack pushed onto itself, counts of -1, 0, size and size + 1, and an enumerator that survives an empty range but fails after a non-empty one. Finally, the same input given to the constructor as an array and as a lazy sequence should produce equal ToArray results.

@@ -176,7 +176,8 @@
 
 /// <summary>
 /// Array-backed stack: items[0..size-1] hold the elements with the top at items[size-1]. Every
-/// mutation except TrimExcess's no-op case bumps version so live enumerators can detect it.
+/// mutation except TrimExcess's no-op case bumps version so live enumerators can detect it. A range
+/// push or pop bumps it once, and an empty range counts as no mutation.
 /// </summary>
 internal sealed class ValueStack<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.ICollection, System.Collections.IEnumerable
 {
@@ -359,36 +360,13 @@
     }
 
     /// <summary>
-    /// Elements are stored in the source's order, so the source's last element becomes the top. The
-    /// ICollection path sizes the array exactly; other sequences start at capacity 4 and grow
-    /// through Push.
+    /// Elements are stored in the source's order, so the source's last element becomes the top.
+    /// PushRange does the work, including the check for a null source.
     /// </summary>
     public ValueStack(System.Collections.Generic.IEnumerable<T0> collection)
     {
-        if (collection == null)
-        {
-            throw new ArgumentNullException(ResourceStrings.Lookup(-700093207));
-        }
-        System.Collections.Generic.ICollection<T0> collection2 = collection as System.Collections.Generic.ICollection<T0>;
-        if (collection2 != null)
-        {
-            int count = collection2.Count;
-            items = new T0[count];
-            collection2.CopyTo(items, 0);
-            size = count;
-        }
-        else
-        {
-            size = 0;
-            items = new T0[4];
-            using (IEnumerator<T0> enumerator = collection.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Push(enumerator.Current);
-                }
-            }
-        }
+        items = emptyArray;
+        PushRange(collection);
     }
 
     public void Clear()
@@ -444,8 +422,7 @@
         {
             throw new ArgumentException(ResourceStrings.Lookup(-700093436));
         }
-        Array.Copy(items, 0, array, arrayIndex, size);
-        Array.Reverse(array, arrayIndex, size);
+        CopyTopFirst(array, arrayIndex, size);
     }
 
     /// <summary>
@@ -476,8 +453,7 @@
         }
         try
         {
-            Array.Copy(items, 0, array, arrayIndex, size);
-            Array.Reverse(array, arrayIndex, size);
+            CopyTopFirst(array, arrayIndex, size);
         }
         catch (ArrayTypeMismatchException)
         {
@@ -508,6 +484,21 @@
             throw new InvalidOperationException(ResourceStrings.Lookup(-700092968));
         }
         return items[size - 1];
+    }
+
+    /// <summary>
+    /// Returns the top count items without removing them, top first. Throws if count is negative or
+    /// larger than the stack.
+    /// </summary>
+    public T0[] PeekRange(int count)
+    {
+        if (count < 0 || count > size)
+        {
+            throw new ArgumentOutOfRangeException("count", "Count must lie between zero and the number of items on the stack.");
+        }
+        T0[] array = new T0[count];
+        CopyTopFirst(array, 0, count);
+        return array;
     }
 
     /// <summary>
@@ -528,31 +519,95 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes the top count items and returns them top first. An invalid count throws in PeekRange,
+    /// before anything is removed.
+    /// </summary>
+    public T0[] PopRange(int count)
+    {
+        T0[] array = PeekRange(count);
+        if (count > 0)
+        {
+            size -= count;
+            // Clears the vacated slots so the stack no longer holds the returned items.
+            Array.Clear(items, size, count);
+            version++;
+        }
+        return array;
+    }
+
     public void Push(T0 item)
     {
-        // Doubles capacity when full, starting at 4 from an empty array: 0 to 4, 4 to 8, 8 to 16.
-        // The copy keeps bottom-to-top order.
-        if (size == items.Length)
-        {
-            T0[] array = new T0[(items.Length != 0) ? (2 * items.Length) : 4];
-            Array.Copy(items, 0, array, 0, size);
-            items = array;
-        }
+        Reserve(size + 1);
         items[size++] = item;
         version++;
     }
 
     /// <summary>
+    /// Pushes the elements in the source's order, so the source's last element becomes the top.
+    /// Example: pushing the range 1, 2, 3 leaves 3 on top.
+    /// </summary>
+    public void PushRange(System.Collections.Generic.IEnumerable<T0> collection)
+    {
+        if (collection == null)
+        {
+            throw new ArgumentNullException(ResourceStrings.Lookup(-700093207));
+        }
+        System.Collections.Generic.ICollection<T0> source = collection as System.Collections.Generic.ICollection<T0>;
+        if (source == null)
+        {
+            // Reads the whole sequence before touching the stack, so a source that throws leaves
+            // the stack unchanged and a stack can be pushed onto itself.
+            source = new List<T0>(collection);
+        }
+        int count = source.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        Reserve(size + count);
+        source.CopyTo(items, size);
+        size += count;
+        version++;
+    }
+
+    /// <summary>
     /// Reads from the top down, so index 0 of the result is what Pop would return next.
     /// </summary>
     public T0[] ToArray()
     {
-        T0[] array = new T0[size];
-        for (int num = 0; num < size; num++)
-        {
-            array[num] = items[size - num - 1];
-        }
-        return array;
+        return PeekRange(size);
+    }
+
+    /// <summary>
+    /// Copies the top count items so that the top one lands at arrayIndex. Callers check the bounds.
+    /// </summary>
+    private void CopyTopFirst(Array array, int arrayIndex, int count)
+    {
+        Array.Copy(items, size - count, array, arrayIndex, count);
+        Array.Reverse(array, arrayIndex, count);
+    }
+
+    /// <summary>
+    /// Makes room for required items in total. Doubles capacity when short, starting at 4 from an
+    /// empty array: 0 to 4, 4 to 8, 8 to 16; if that is still too small, allocates exactly what is
+    /// required. Callers bump version.
+    /// </summary>
+    private void Reserve(int required)
+    {
+        if (required <= items.Length)
+        {
+            return;
+        }
+        int capacity = (items.Length != 0) ? (2 * items.Length) : 4;
+        if (capacity < required)
+        {
+            capacity = required;
+        }
+        // The copy keeps bottom-to-top order.
+        T0[] array = new T0[capacity];
+        Array.Copy(items, 0, array, 0, size);
+        items = array;
     }
 
     /// <summary>
